After a full-screen video ad is shown, the wrapper drops it, and IsReady stays false until the game calls LoadFullScreenAd again. Every game has to catch the close and show-fail events and reload by hand, passing the same request it used before. That is easy to forget, and then the next show has no ad. I want an opt-in switch, `AutoReloadAfterShow`, off by default. When it is on, the wrapper reloads with the last request after the ad closes or fails to show. It must not reload after the object is disposed.

The wrapper runs a fixed cycle. LoadFullScreenAd builds a request from the given parameters and asks the factory to load it. When the ad arrives, it is stored in `_ad`, given an `InteractionCallback` and announced through OnFullScreenVideoAdLoaded. ShowFullScreenAd passes `_ad` to the factory and then sets `_ad = null` at once. So IsReady, which only checks `_ad != null`, turns false as soon as a show is queued. Nothing loads the next ad. The request parameters are not kept anywhere, so only the caller can start the next load, and the caller has to still hold the same `LGFullScreenVideoAdRequestParams`.

The native side already reports the right moments for a reload: `onAdClose` when a shown ad goes away, and `onAdShowFail` when the show fails. Both are posted to the Unity main thread through `UnityDispatcher.PostTask`, and both raise an owner event. These lambdas are the natural place to start the next load. They already run on the thread the public API expects, and they run after the game's own handler has seen the event.

I will keep the parameters from the most recent LoadFullScreenAd in a private `_lastRequestParams` field. I will add a public `AutoReloadAfterShow` property with a false default. A private `ReloadAfterShow` method on the owner calls LoadFullScreenAd again with the stored parameters, but only when the switch is on and parameters exist. In both callbacks, the posted lambda gains a second statement that calls this method after invoking the existing event. The events still fire with the same arguments and before the reload.

I considered reloading inside ShowFullScreenAd right after `_ad = null`. I rejected it. The factory call only queues the show. Starting a new load while the previous ad is still on screen would compete with it, and a fresh ad could arrive and set IsReady true before the user has closed the current one. Reloading on close or show failure follows the real end of a show. I also kept the option off by default. Games that already reload in their own OnAdClose handler would otherwise start two loads, and the second loaded ad would replace the first in `_ad`.

Disposal needs care. A close callback can still come from the native side after the game disposes the wrapper. DisposeManagedResources will therefore set `_lastRequestParams` to null next to `_ad`. ReloadAfterShow returns early when the stored request is null, so a disposed wrapper never starts a load. The same null check covers a wrapper that was never loaded. The existing comment about disposing only an unshown ad stays true.

Here is an example. A game loads with a request whose userID is "u1", enables the switch, shows the ad, and the user closes it. Today OnAdClose_Interaction fires and IsReady stays false until the game loads again. With the change, OnAdClose_Interaction fires first. Then LoadFullScreenAd runs with the same parameter object, so the new request again carries userID "u1". When the load completes, OnFullScreenVideoAdLoaded fires again and IsReady returns true. If the switch is left false, the same sequence behaves exactly as it does now.

A show failure after a real show works the same way: OnAdShowFail_Interaction gets its code and message, and then a reload starts. Because the wrapper keeps a reference to the caller's parameter object, any later change the caller makes to that object is used by the reload. That seems acceptable, and I will mention it in the property's comment only if it turns out to matter. LGMediationAdService probably returns this object as the abstract base type, so callers who want the switch will have to cast. Since the class is already marked obsolete in favour of the interstitial ad, I do not want to widen the base class for it.

Tests should cover these cases. With the default setting, neither close nor show failure starts a load. With the switch on, each of them starts exactly one load with the stored parameters, after the owner event fires. After dispose, a close starts nothing. A wrapper that was never loaded starts nothing, even with the switch on.

@@ -22,8 +22,21 @@
         /// </summary>
         private AndroidJavaObject _ad;
 
+        /// <summary>
+        /// Request of the most recent load, kept so the ad can be loaded again after a show.
+        /// Cleared on dispose so no reload starts afterwards.
+        /// </summary>
+        private LGFullScreenVideoAdRequestParams _lastRequestParams;
+
+        /// <summary>
+        /// When true, the ad loads again with the last request once a shown ad closes or fails
+        /// to show, so IsReady turns true again without the caller loading by hand. Off by default.
+        /// </summary>
+        public bool AutoReloadAfterShow { get; set; }
+
         public override void LoadFullScreenAd(LGFullScreenVideoAdRequestParams fullScreenVideoAdRequestParams)
         {
+            _lastRequestParams = fullScreenVideoAdRequestParams;
             var request = LGAndroidAdObjectFactory.NewAdRequest(fullScreenVideoAdRequestParams);
             request.Set("userID", fullScreenVideoAdRequestParams.userID);
             LGAndroidAdObjectFactory.LoadAd("loadFullScreenVideoAd", request, new LGAndroidAdLoadCallback(ad =>
@@ -60,6 +73,21 @@
             _ad?.Dispose();
             // Disposes only an ad not yet shown, since showing has already dropped the reference.
             _ad = null;
+            _lastRequestParams = null;
+        }
+
+        /// <summary>
+        /// Loads again with the last request when AutoReloadAfterShow is on and a request is kept.
+        /// </summary>
+        private void ReloadAfterShow()
+        {
+            var requestParams = _lastRequestParams;
+            if (!AutoReloadAfterShow || requestParams == null)
+            {
+                return;
+            }
+
+            LoadFullScreenAd(requestParams);
         }
 
         private sealed class InteractionCallback : AndroidJavaProxy
@@ -79,8 +107,11 @@
 
             public void onAdShowFail(int code, string message)
             {
-                UnityDispatcher.PostTask(() => { _owner.OnAdShowFail_Interaction?.Invoke(code, message); },
-                    UnityDispatcher.TaskTag.Other);
+                UnityDispatcher.PostTask(() =>
+                {
+                    _owner.OnAdShowFail_Interaction?.Invoke(code, message);
+                    _owner.ReloadAfterShow();
+                }, UnityDispatcher.TaskTag.Other);
             }
 
             public void onAdClick()
@@ -91,7 +122,11 @@
 
             public void onAdClose()
             {
-                UnityDispatcher.PostTask(() => { _owner.OnAdClose_Interaction?.Invoke(); }, UnityDispatcher.TaskTag.Other);
+                UnityDispatcher.PostTask(() =>
+                {
+                    _owner.OnAdClose_Interaction?.Invoke();
+                    _owner.ReloadAfterShow();
+                }, UnityDispatcher.TaskTag.Other);
             }
 
             public void onVideoComplete()
